The rule service facts delete their schemas, rules, conditions and uploaded schema file only in their last lines. When an assertion fails earlier, those lines never run, so the rows stay in the store and the file stays in the upload folder, adding clutter to later runs just when someone is chasing a failure. Each fact should leave nothing behind whether it passes or fails, and one failed delete should not stop the others. All present checks must stay, and the clean-up itself should be covered by a fact.

The facts here follow one pattern: take fresh keys, store something under them, assert on what comes back, and delete at the end. The delete is an ordinary statement after the assertions. An xUnit assertion reports failure by throwing, so anything below a failed assertion never runs. The clean-up therefore works only on the runs where nothing goes wrong.

J1_ListKeepsLastRowPerSchemaKey shows this in its smallest form. It adds a schema named "old" and one named "new" under the same key, say "s3f2a9c0b1d4e", and then expects the listing to give "new". If the listing gives "old", Assert.Equal throws and the DelAGSchema call below it is skipped. The schema stays under "s3f2a9c0b1d4e", and since the key is random, no later run will ever find it again to delete it.

J4_SchemaFileUploadAndDownload has more to lose. For the same key it writes "demo^files3f2a9c0b1d4e^1.5.schema" into AGSchemaFiles, and both the schema delete and the File.Delete wait behind the last assertion. A broken download leaves a schema and a file on disk. The comment there promises that the folder is left as it was, which holds only for a passing run.

The fresh keys keep leftovers from breaking other facts directly, so this is not a correctness hole in the assertions. It is still a nuisance: the listing is searched by key among all of the demo customer's schemas, and every run that fails between a schema's add and its delete makes it longer. It also makes the store harder to read by eye at the moment when someone most wants to look at it.

The simplest remedy would be a try/finally in each fact. I don't want that: it indents every body, repeats the same deletes many times, and relies on each new fact remembering to do it. The class already has the right hook, because xUnit builds a new instance per fact, as the comment on the client field says. If the class implements IDisposable, xUnit calls Dispose after every fact, passed or failed, with that fact's own state.

What Dispose needs to know is which names were used. I note a key at the moment it is handed out, through NewSchemaKey and NewRuleKey, and a file name through NewUploadName. Noting it after a successful add would be too late, since an add that stores a row and then returns the wrong value would fail its assertion before the note is made. The static Key stays for keys that need no tracking, such as the schema key in J2_RuleWithConditionsAndScopes, where the fact stores a rule but no schema.

With the new lines the first example runs differently. "s3f2a9c0b1d4e" goes into schemaKeys before either add. The listing gives "old", the assertion throws, and xUnit still calls Dispose, which calls DelAGSchema with the demo header and that key. The failure is reported exactly as before, and the schema is gone.

A passing fact now sometimes deletes twice. J2_OtherCustomerCannotDeleteRuleOrItsConditions asserts that the demo header's DelAGRule gives 1, and that check must stay where it is. Dispose then calls DelAGRule again for the same rule key. The header comment says a missing target shows as -1, so the second call should return -1 and do nothing. For that reason Dispose ignores the results of its deletes; insisting on 1 would turn good runs red.

Order matters a little. That same fact deletes the rule before the schema, and I keep that order in Dispose, since the service probably uses the schema to decide who owns a rule. Each rule key also gets a DelAGCondition of its own. J3_ConditionAddUpdateDelete adds a condition with no schema or rule created first, so deleting the rule alone may not reach it.

The files need one guard. File.Delete is quiet about a missing file but throws when the folder is missing, and AGSchemaFiles may not exist if the very first upload fails. Checking File.Exists first avoids reporting a second, misleading error on top of the real one. The path now comes from a single UploadPath helper, so J4 and the clean-up cannot disagree about where the file is, and the name itself keeps its present form.

One delete that throws must not stop the rest. Each goes through Attempt, which collects the exception, and Dispose throws one AggregateException at the end if anything was collected. Swallowing the exceptions would be quieter, but a service that cannot delete is something a test run should say aloud. xUnit reports an exception from Dispose alongside the fact's own failure, so the original assertion message is not lost.

Because the returned values are ignored, a clean-up that quietly deletes nothing would go unnoticed, so it needs a fact of its own. CleanupRemovesWhatAFactLeavesBehind builds a second instance of the class, takes names from it, stores a schema, a rule with a condition, a condition without a rule, and a file, and lets the using block end. That is the state of a fact that stops before any delete of its own.

Afterwards it expects the schema to be missing from the listing, no rules under the schema key, no conditions under either rule key, and no file on disk. It also keeps one schema that belongs to the outer instance and expects that one to be listed still, so a clean-up that removes too much would fail as well. That kept schema is then removed by the outer instance's own Dispose.

No existing assertion is dropped or loosened; the only statements that leave the facts are the unchecked deletes at their ends. The comments that described those deletes go with them, the remark about the demo header moves to Dispose, and the opening comment now says where the deleting happens. A process killed in the middle of a fact would still leave rows, and I accept that, since nothing inside the test class can cover it.

@@ -1,10 +1,11 @@
 /*
  * Each fact calls AGRuleService.asmx through RuleClient with the demo header from
  * SoapClient.Demo(). It makes fresh schema and rule keys so that no fact sees another's rows,
- * checks the results the service reads back, and deletes what it created. Success shows as 1 and a
- * refused or missing target as -1 or null. A second user, alice, checks that one customer cannot
- * delete, rename or read another customer's schemas, rules and conditions. The zipped results are
- * unpacked with SoapClient.Unzip.
+ * and checks the results the service reads back. A key or upload name that something is stored under
+ * is noted as it is handed out, and Dispose deletes whatever is left under it, even when the fact
+ * fails halfway. Success shows as 1 and a refused or missing target as -1 or null. A second user,
+ * alice, checks that one customer cannot delete, rename or read another customer's schemas, rules
+ * and conditions. The zipped results are unpacked with SoapClient.Unzip.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,7 @@
 {
     /// <summary>J1-J4 and the refused header, through AGRuleService.asmx in the ASP.NET host.</summary>
     [Collection("services")]
-    public class RuleServiceTests
+    public class RuleServiceTests : IDisposable
     {
         /// <summary>
         /// Only AppFolder is read from the fixture, to find the uploaded schema file on disk.
@@ -28,7 +29,57 @@
         /// </summary>
         readonly RuleClient client = new RuleClient();
 
+        /// <summary>
+        /// The keys of the schemas that this fact may have stored.
+        /// </summary>
+        readonly List<string> schemaKeys = new List<string>();
+        /// <summary>
+        /// The keys of the rules that this fact may have stored, with or without conditions.
+        /// </summary>
+        readonly List<string> ruleKeys = new List<string>();
+        /// <summary>
+        /// The names of the schema files that this fact may have uploaded.
+        /// </summary>
+        readonly List<string> uploads = new List<string>();
+
         public RuleServiceTests(ServiceFixture fx) { this.fx = fx; }
+
+        /// <summary>
+        /// xUnit calls this after each fact, passed or failed. A target that the fact has already
+        /// deleted gives -1 here, so the results of the deletes are not checked.
+        /// </summary>
+        public void Dispose()
+        {
+            List<Exception> failures = new List<Exception>();
+            // Only the demo header can remove what the facts store, so the cleanup uses it
+            // throughout. Rules go before the schemas they belong to.
+            foreach (string rkey in ruleKeys)
+            {
+                Attempt(failures, () => client.DelAGRule(SoapClient.Demo(), rkey));
+                // A condition can be stored without its rule, so it gets a delete of its own.
+                Attempt(failures, () => client.DelAGCondition(SoapClient.Demo(), rkey));
+            }
+            foreach (string skey in schemaKeys)
+            {
+                Attempt(failures, () => client.DelAGSchema(SoapClient.Demo(), skey));
+            }
+            foreach (string upload in uploads)
+            {
+                string path = UploadPath(upload);
+                // File.Delete would throw if the folder was never made, hence the check first.
+                Attempt(failures, () => { if (File.Exists(path)) File.Delete(path); });
+            }
+            if (failures.Count > 0) throw new AggregateException("Cleanup could not delete everything the fact created.", failures);
+        }
+
+        /// <summary>
+        /// Keeps the exception of one delete for later, so that the remaining deletes still run.
+        /// </summary>
+        static void Attempt(List<Exception> failures, Action delete)
+        {
+            try { delete(); }
+            catch (Exception e) { failures.Add(e); }
+        }
 
         /// <summary>
         /// The "N" format gives 32 hex digits with no hyphens, and the key keeps the first 12 after
@@ -37,6 +88,42 @@
         static string Key(string prefix) { return prefix + Guid.NewGuid().ToString("N").Substring(0, 12); }
 
         /// <summary>
+        /// A fresh schema key, noted for the cleanup before anything is stored under it.
+        /// </summary>
+        string NewSchemaKey()
+        {
+            string skey = Key("s");
+            schemaKeys.Add(skey);
+            return skey;
+        }
+
+        /// <summary>
+        /// A fresh rule key, noted for the cleanup of both the rule and its conditions.
+        /// </summary>
+        string NewRuleKey()
+        {
+            string rkey = Key("r");
+            ruleKeys.Add(rkey);
+            return rkey;
+        }
+
+        /// <summary>
+        /// The upload name joins the user, the schema's name ("file" plus its key) and the version
+        /// with '^'. It is noted for the cleanup as well.
+        /// </summary>
+        string NewUploadName(string skey)
+        {
+            string upload = "demo^file" + skey + "^1.5.schema";
+            uploads.Add(upload);
+            return upload;
+        }
+
+        /// <summary>
+        /// Where the service puts an uploaded schema file.
+        /// </summary>
+        string UploadPath(string upload) { return Path.Combine(fx.AppFolder, "AGSchemaFiles", upload); }
+
+        /// <summary>
         /// The counts 2 and 7 and the version 1.5f are the values that J1 reads back after listing
         /// the schema.
         /// </summary>
@@ -48,7 +135,7 @@
         [Fact]
         public void J1_SchemaAddListUpdateDelete()
         {
-            string skey = Key("s");
+            string skey = NewSchemaKey();
             AGSchema added = NewSchema(skey, "plan A");
             // Dating the schema to yesterday makes the later UpdateTime check strict, because the
             // update's own time stamp falls today.
@@ -88,32 +175,29 @@
             // alice is a different user, so the service must treat the demo customer's schema as
             // not hers.
             AccountService.AuthHeader alice = new AccountService.AuthHeader { userid = "alice", password = "alice123", version = "1", systemid = 1 };
-            string skey = Key("s");
+            string skey = NewSchemaKey();
             client.AddAGSchema(SoapClient.Demo(), NewSchema(skey, "mine"));
             Assert.Equal(-1, client.DelAGSchema(alice, skey));
             // A refused update returns -1 and leaves the name unchanged, as the next check shows.
             Assert.Equal(-1, client.UpdateAGSchema(alice, NewSchema(skey, "theirs")));
             Assert.Equal("mine", client.GetName(SoapClient.Demo(), skey));
-            // Only the demo header can remove the schema, so the cleanup uses it.
-            client.DelAGSchema(SoapClient.Demo(), skey);
         }
 
         [Fact]
         public void J1_ListKeepsLastRowPerSchemaKey()
         {
-            string skey = Key("s");
+            string skey = NewSchemaKey();
             client.AddAGSchema(SoapClient.Demo(), NewSchema(skey, "old"));
             // Adding the same key twice is accepted. Single() would throw if both rows were
             // listed, so the check also proves that only the later row comes back.
             client.AddAGSchema(SoapClient.Demo(), NewSchema(skey, "new"));
             Assert.Equal("new", client.GetAllSchema(SoapClient.Demo()).Single(s => s.SchemaKey == skey).Name);
-            client.DelAGSchema(SoapClient.Demo(), skey);
         }
 
         [Fact]
         public void J2_RuleWithConditionsAndScopes()
         {
-            string skey = Key("s"), rkey = Key("r");
+            string skey = Key("s"), rkey = NewRuleKey();
             AGRule rule = new AGRule { SchemaKey = skey, RuleKey = rkey, Name = "raise", ConditionType = "0", OprType = "1", BidType = "2", BidValue = "0.5" };
             rule.AllConditions = new List<AGCondition> { new AGCondition { SchemaKey = skey, RuleKey = rkey, TimeLevel = "1", Target = "click", LogicSymbol = ">", TargetValue = "10" } };
             rule.Scope = new List<string[]> { new[] { "acc1", "plan", "unit", "kw", "0", "uk1" } };
@@ -148,7 +232,7 @@
         public void J2_OtherCustomerCannotDeleteRuleOrItsConditions()
         {
             AccountService.AuthHeader alice = new AccountService.AuthHeader { userid = "alice", password = "alice123", version = "1", systemid = 1 };
-            string skey = Key("s"), rkey = Key("r");
+            string skey = NewSchemaKey(), rkey = NewRuleKey();
             client.AddAGSchema(SoapClient.Demo(), NewSchema(skey, "mine"));
             AGRule rule = new AGRule { SchemaKey = skey, RuleKey = rkey, Name = "raise" };
             rule.AllConditions = new List<AGCondition> { new AGCondition { SchemaKey = skey, RuleKey = rkey, Target = "click" } };
@@ -161,7 +245,6 @@
             // The condition is still there, which proves that the refused deletes removed nothing.
             Assert.Equal("click", client.GetAllCondition(SoapClient.Demo(), rkey).Single().Target);
             Assert.Equal(1, client.DelAGRule(SoapClient.Demo(), rkey));
-            client.DelAGSchema(SoapClient.Demo(), skey);
         }
 
         [Fact]
@@ -175,7 +258,7 @@
         [Fact]
         public void J3_ConditionAddUpdateDelete()
         {
-            string skey = Key("s"), rkey = Key("r");
+            string skey = Key("s"), rkey = NewRuleKey();
             AGCondition c = new AGCondition { SchemaKey = skey, RuleKey = rkey, TimeLevel = "2", Target = "cost", LogicSymbol = "<", TargetValue = "5" };
             // The condition is added with no schema or rule created first, and the service accepts
             // it.
@@ -199,26 +282,54 @@
         [Fact]
         public void J4_SchemaFileUploadAndDownload()
         {
-            string skey = Key("s");
+            string skey = NewSchemaKey();
             client.AddAGSchema(SoapClient.Demo(), NewSchema(skey, "file" + skey));
             // The bytes include 250 and 0, so the round trip checks binary data and not only text.
             byte[] data = { 1, 2, 3, 250, 0, 9 };
-            // The upload name joins the user, the schema's name (the one just given to the schema)
-            // and the version with '^'. The download below finds the file from "demo" and the
-            // schema key.
-            Assert.Equal(1, client.UpLoadfileData(SoapClient.Demo(), data, "demo^file" + skey + "^1.5.schema"));
-            Assert.True(File.Exists(Path.Combine(fx.AppFolder, "AGSchemaFiles", "demo^file" + skey + "^1.5.schema")));
+            // The upload name holds the name just given to the schema. The download below finds the
+            // file from "demo" and the schema key.
+            string upload = NewUploadName(skey);
+            Assert.Equal(1, client.UpLoadfileData(SoapClient.Demo(), data, upload));
+            Assert.True(File.Exists(UploadPath(upload)));
 
             byte[] zipped = client.DownLoadfileDataZip(SoapClient.Demo(), "demo", skey);
             Assert.Equal(data, (byte[])SoapClient.Unzip(zipped));
             // a shorter file uploaded under the same name replaces the whole file
-            client.UpLoadfileData(SoapClient.Demo(), new byte[] { 7 }, "demo^file" + skey + "^1.5.schema");
+            client.UpLoadfileData(SoapClient.Demo(), new byte[] { 7 }, upload);
             Assert.Equal(new byte[] { 7 }, (byte[])SoapClient.Unzip(client.DownLoadfileDataZip(SoapClient.Demo(), "demo", skey)));
             // Asking under another user's name gives null.
             Assert.Null(client.DownLoadfileDataZip(SoapClient.Demo(), "alice", skey));
-            client.DelAGSchema(SoapClient.Demo(), skey);
-            // The test removes the uploaded file itself, so the folder is left as it was.
-            File.Delete(Path.Combine(fx.AppFolder, "AGSchemaFiles", "demo^file" + skey + "^1.5.schema"));
+        }
+
+        [Fact]
+        public void CleanupRemovesWhatAFactLeavesBehind()
+        {
+            string kept = NewSchemaKey();
+            client.AddAGSchema(SoapClient.Demo(), NewSchema(kept, "kept"));
+            string skey, rkey, loose, upload;
+            // The second instance stands for a fact that stops before any delete of its own.
+            using (RuleServiceTests stopped = new RuleServiceTests(fx))
+            {
+                skey = stopped.NewSchemaKey();
+                rkey = stopped.NewRuleKey();
+                loose = stopped.NewRuleKey();
+                upload = stopped.NewUploadName(skey);
+                Assert.Equal(1, client.AddAGSchema(SoapClient.Demo(), NewSchema(skey, "file" + skey)));
+                AGRule rule = new AGRule { SchemaKey = skey, RuleKey = rkey, Name = "raise" };
+                rule.AllConditions = new List<AGCondition> { new AGCondition { SchemaKey = skey, RuleKey = rkey, Target = "click" } };
+                Assert.Equal(1, client.AddAGRule(SoapClient.Demo(), rule));
+                // This condition has no rule, so only the delete by its rule key is sure to reach it.
+                Assert.Equal(1, client.AddAGCondition(SoapClient.Demo(), new AGCondition { SchemaKey = skey, RuleKey = loose, Target = "cost" }));
+                Assert.Equal(1, client.UpLoadfileData(SoapClient.Demo(), new byte[] { 1, 2, 3 }, upload));
+                Assert.True(File.Exists(UploadPath(upload)));
+            }
+            Assert.Empty(client.GetAllRule(SoapClient.Demo(), skey));
+            Assert.Empty(client.GetAllCondition(SoapClient.Demo(), rkey));
+            Assert.Empty(client.GetAllCondition(SoapClient.Demo(), loose));
+            Assert.False(File.Exists(UploadPath(upload)));
+            Assert.DoesNotContain(client.GetAllSchema(SoapClient.Demo()), s => s.SchemaKey == skey);
+            // A schema that belongs to another instance is left alone.
+            Assert.Contains(client.GetAllSchema(SoapClient.Demo()), s => s.SchemaKey == kept);
         }
 
         [Fact]
